Host types exposed to scripts carry no documentation. Every member and parameter has a Comment slot, and the language server fills it for reference libraries, but a type read from the host by reflection always leaves it empty. Host authors have no way to describe a field, property, method, parameter or enum value for script writers. They want to mark members with the standard .NET Description attribute and have that text show up as the member's comment. Members without the attribute should keep a null comment, and names, types, overloads and validation should not change.

Right now Create builds every field and property UserDataBoundProperty through CreateProperty, which sets only Name, Type and ActualType. The method branch sets Name, Type, ActualType and IsOptional on each UserDataBoundFunctionParameter. UserDataBoundMethod sets its own Name, Type and ActualType. The enum constructor hands bare names to CreateValues, which sets Name and Type. Nowhere in this path is Comment assigned, so a reflected host type always ends up with null comments. The comment fields exist and are public. The reference-library loader in the language server builds these same classes by hand, so the missing piece is only on the reflection side.

The attribute to read is System.ComponentModel.DescriptionAttribute. It is in the standard library, host authors already know it, and it works on fields, properties, methods, parameters and enum fields. A new Upsilon-specific attribute would also work, but it would duplicate something the platform already has and make host code depend on Upsilon for documentation alone. ScriptFunctionAttribute is only known here through its Name, and it does not reach fields, properties, parameters or enum values, so I do not want to extend it for this. I import System.ComponentModel. That namespace has no type called Type, so the existing alias for Upsilon.BaseTypes.Type stays unambiguous.

Reading the attribute is the same call in several places, so I add a small protected static helper, DescriptionOf(MemberInfo). It returns the Description text or null, using the GetCustomAttribute<T> extension that the file already uses for UpsilonHiddenAttribute and ScriptFunctionAttribute. It has to be protected rather than private because UserDataBoundEnumDefinition is a subclass and needs it for enum fields. CreateProperty gains a comment argument. It is private, so nothing outside the file notices. The field and property loops pass DescriptionOf(field) and DescriptionOf(property). Later writes still overwrite earlier ones under the lower-cased key, so when a property Count replaces a field count, the property's description replaces the field's. I update the comment there to say so.

Methods need more care because overloads collapse into one UserDataBoundMethod with one Comment. I keep the first description found: right after the member is looked up or created, if boundMethod.Comment is null, it takes DescriptionOf(method). An overload without a description leaves the slot open for a later one that has it, and an overload with a description never overwrites an earlier one. Joining the texts of all overloads would be another option, but the options are stored unordered by documentation and usually repeat the same sentence. Per-option comments would need a new field on UserDataBoundMethodOption, and the language server probably does not read such a field yet. Parameters are simpler: each UserDataBoundFunctionParameter gets Comment from the ParameterInfo's own Description attribute. Script and EvaluationScope parameters are filtered out before the Select, so their attributes never matter.

For enums, the public constructor that takes a System.Type now calls a new CreateValues overload that takes the enum type. That overload builds the dictionary with the existing name-based CreateValues, so keys, names, types and the exception for case-colliding names stay exactly as they are. It then walks the values and sets Comment from enumType.GetField(value.Name). Enum names are public static fields of the enum type, so GetField with the original-cased Name finds them. Aliased names that share a value are separate fields with separate attributes, which is correct. The constructor that takes bare names has no host type behind it and keeps using the old CreateValues with null comments, which is what the language server's enum loading relies on.

Here is an example. Take a host class with a field [Description("Hit points")] public double Health and a method [Description("Deals damage")] public void Hit([Description("Amount")] double amount). Today properties["health"] has Name "Health", Type Number, ActualType "number" and Comment null. properties["hit"] is a method with one option whose single parameter "amount" has Comment null. After the change, properties["health"].Comment is "Hit points", properties["hit"].Comment is "Deals damage", and the parameter's Comment is "Amount". Everything else about those entries is unchanged.

For an enum Color { [Description("Primary")] Red, Green }, today the keys "red" and "green" both have Comment null. Afterwards "red" has Comment "Primary" and "green" keeps null, with Type still the enum's own named TypeContainer.

Validate, TypeName, the key rules, the IsSpecialName and UpsilonHidden filtering, and the valid internal types stored on the definition are all untouched, so binding and overload selection behave as before. Callers of the public constructors and of Create pass the same arguments and get the same dictionaries, just with comments filled in where the host supplied them.

A test should cover a reflected class with described and undescribed fields, properties, methods and parameters, and check that the undescribed ones stay null. It should also cover two overloads where only the second carries a description, and check that the member takes it. Another case is a field and a property whose names differ only by case, where the property's text should win. For enums, the test should check that a reflected enum picks up per-value descriptions and that the name-only constructor still yields null comments.

@@ -4,10 +4,13 @@
  * become one UserDataBoundMethod with an option per overload, and Validate later picks the first
  * option that accepts a call's argument types. Enum definitions turn each enum name into a member
  * typed as the enum itself. TypeName supplies the ActualType text of members and parameters.
+ * A Description attribute on a field, property, method, parameter or enum value becomes the
+ * Comment of the matching member or parameter.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Upsilon.BaseTypes;
@@ -59,11 +62,13 @@
 
             var properties = new Dictionary<string, UserDataBoundProperty>();
             // Keys are lower-cased and later writes overwrite earlier ones. A property named Count
-            // therefore replaces a field named count.
+            // therefore replaces a field named count, and its description replaces the field's.
             foreach (var field in type.GetFields())
-                properties[field.Name.ToLowerInvariant()] = CreateProperty(field.Name, field.FieldType);
+                properties[field.Name.ToLowerInvariant()] =
+                    CreateProperty(field.Name, field.FieldType, DescriptionOf(field));
             foreach (var property in type.GetProperties())
-                properties[property.Name.ToLowerInvariant()] = CreateProperty(property.Name, property.PropertyType);
+                properties[property.Name.ToLowerInvariant()] =
+                    CreateProperty(property.Name, property.PropertyType, DescriptionOf(property));
 
             foreach (var method in type.GetMethods())
             {
@@ -83,6 +88,11 @@
                     properties[key] = boundMethod;
                 }
 
+                // Overloads share one member and so one comment: the description of the first
+                // overload met that carries one.
+                if (boundMethod.Comment == null)
+                    boundMethod.Comment = DescriptionOf(method);
+
                 // Script and EvaluationScope parameters are dropped, so they do not count toward
                 // the script argument list in Validate.
                 var parameters = method.GetParameters()
@@ -92,6 +102,7 @@
                         Name = x.Name,
                         Type = x.ParameterType.GetScriptType(),
                         ActualType = TypeName(x.ParameterType.GetScriptType()),
+                        Comment = x.GetCustomAttribute<DescriptionAttribute>()?.Description,
                         IsOptional = x.IsOptional
                     }).ToArray();
                 // IsCoroutine is true when the return type is IEnumerator or assignable to it, for
@@ -105,10 +116,21 @@
             return new UserDataBoundTypeDefinition(name, properties, new[] {type});
         }
 
-        private static UserDataBoundProperty CreateProperty(string name, System.Type type)
+        private static UserDataBoundProperty CreateProperty(string name, System.Type type, string comment)
         {
             var scriptType = type.GetScriptType();
-            return new UserDataBoundProperty {Name = name, Type = scriptType, ActualType = TypeName(scriptType)};
+            return new UserDataBoundProperty
+            {
+                Name = name, Type = scriptType, ActualType = TypeName(scriptType), Comment = comment
+            };
+        }
+
+        /// <summary>
+        /// The text of a member's Description attribute, or null when it has none.
+        /// </summary>
+        protected static string DescriptionOf(MemberInfo member)
+        {
+            return member.GetCustomAttribute<DescriptionAttribute>()?.Description;
         }
 
         /// <summary>
@@ -139,10 +161,11 @@
     {
         /// <summary>
         /// Each enum name becomes a member whose type is the enum's own named type, so Red is
-        /// stored under the key "red".
+        /// stored under the key "red". A Description attribute on an enum value becomes that
+        /// member's comment.
         /// </summary>
         public UserDataBoundEnumDefinition(System.Type enumType, string name)
-            : base(name, CreateValues(System.Enum.GetNames(enumType), name), new[] {enumType})
+            : base(name, CreateValues(enumType, name), new[] {enumType})
         {
         }
 
@@ -160,6 +183,16 @@
             // their keys collide.
             return values.ToDictionary(x => x.ToLowerInvariant(),
                 x => new UserDataBoundProperty {Name = x, Type = new TypeContainer(name)});
+        }
+
+        private static Dictionary<string, UserDataBoundProperty> CreateValues(System.Type enumType, string name)
+        {
+            // Each enum name is a public static field of the enum type, found by its original
+            // case.
+            var values = CreateValues(System.Enum.GetNames(enumType), name);
+            foreach (var value in values.Values)
+                value.Comment = DescriptionOf(enumType.GetField(value.Name));
+            return values;
         }
     }
 
